When an export is given a time window, samples outside it vanish without a trace. An empty channel and a window that misses every sample give the same result. Samples whose recorded time cannot be read are exported anyway, and nobody is told that the file holds rows of unknown date.

The result should also report how many samples fell outside the window, and how many written ones could not be dated against it. The CSV, the written and skipped counts and existing calls stay as they are. Comparing or printing whole results will take in the new counts.

The window check in the export loop has two silent outcomes. When InWindow returns false, the loop just continues, and its comment says outright that such a sample does not touch the skipped count. When the recorded time does not parse, InWindow returns true and the sample is written like any other. Both choices are reasonable, but neither shows up in the result, which carries only Written and Skipped.

The first gap bites when a window is slightly wrong. Suppose the channel holds one readable sample recorded at 2024-03-01T10:00:00Z and the caller passes a fromUtc of 2024-03-02 00:00 UTC. Today the sample is dropped and the result is Written 0, Skipped 0, exactly what an empty channel gives. With the new count the result is Written 0, Skipped 0 and OutsideWindow 1, so the caller knows that data exists and that the bounds are what excluded it.

The second gap concerns trust in the file. Take a sample whose recorded time is the text "unknown", with the same lower bound. Parsing fails, the GOTCHA comment explains that a bound we cannot evaluate must not lose data, and the row is exported. The result is Written 1, Skipped 0, which reads as one sample inside the window. Afterwards it is Written 1, Skipped 0, Undated 1. The row is still there, but the caller can see that its place in the window was never established.

The root of both is that InWindow answers with a bool while there are really three answers: inside, outside and not decidable. Collapsing the last one into true is right for deciding whether to write, but it discards the fact I want to count. So I have the helper return a small private enum, and rename it to PlaceInWindow because it no longer answers a yes or no question. The loop then drops only the Outside case, which keeps the set of written rows identical.

I considered keeping the bool and parsing the timestamp a second time in the loop to spot undated samples. That would put the parsing rules in two places, and they could drift apart. An out parameter would avoid that but leaves two values of which one combination makes no sense. I also rule out folding these samples into Skipped: its documented meaning is rows with an empty, malformed or null payload, and anyone watching it for corrupt data would start seeing ordinary window misses.

The result type needs some care. PortraitOutcomeExportResult is a positional record struct, so adding positional parameters would change its constructor and its deconstruction, and code that builds or unpacks it with two values would stop compiling. I add OutsideWindow and Undated as init-only properties in the body instead. The two-value constructor and deconstruction remain, and the new counts default to zero. What does change is that record equality and the printed form cover the extra properties, so a comparison against a result built from two numbers fails when a windowed export has something to report. I accept that, since two exports that differ in those counts are not really equal.

The counts need a clear relation to each other. A row that is read ends up as exactly one of written, skipped or outside the window, so those three add up to the rows read. Undated is different: it is a subset of Written, because such a sample still reaches the CSV. I say so in the property documentation, as someone could otherwise add all four and arrive at too many rows.

With neither bound given, the helper returns before any parsing, and I keep that. An unbounded export therefore reports zero for both new counts even if some timestamps are unreadable. That is the honest meaning here, since undated only matters relative to a window, and parsing purely for the statistic would add work to a path that has no use for it. The documentation states this too, so that a zero is not taken as proof that every timestamp is sound.

The comparisons themselves stay as they are. A recorded time equal to either bound is still inside, because the tests remain strictly less than the lower bound and strictly greater than the upper one. The comment at the top of the file does become false, since it says that rows outside the window are not counted, so I correct it along with the remark in the loop.

A test should store one sample before the window, one exactly on a bound, one after it, one with an unreadable time and one malformed payload, then export with both bounds. I expect Written 2, Skipped 1, OutsideWindow 2 and Undated 1, with the undated row present in the CSV. Running the same data without bounds should give Written 4, Skipped 1 and zero for the other two. Those two cases pin down both the counts and the fact that the exported rows do not move.

@@ -3,8 +3,9 @@
  * and deserializes each JSON payload into a PortraitOutcomeSample. It filters each sample in
  * memory by an optional recorded-time window, then writes one CSV line per kept sample after a
  * fixed header. Rows with empty, malformed or null payloads are counted as skipped, while rows
- * outside the window are neither written nor counted. The caller owns the writer and gets back the
- * written and skipped counts.
+ * outside the window are not written and have a count of their own. Rows whose recorded time cannot
+ * be read are kept in a windowed export and counted as undated. The caller owns the writer and gets
+ * back the counts.
  */
 using System.Globalization;
 using System.Text;
@@ -57,6 +58,8 @@
 
         var written = 0;
         var skipped = 0;
+        var outsideWindow = 0;
+        var undated = 0;
 
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
@@ -104,11 +107,19 @@
                 continue;
             }
 
-            // Samples outside the window are dropped without touching the skipped count, so
-            // Skipped only reports unreadable rows.
-            if (!InWindow(sample.RecordedAtUtc, fromUtc, toUtc))
-            {
-                continue;
+            // Samples outside the window are dropped into their own count, so Skipped only
+            // reports unreadable rows.
+            var placement = PlaceInWindow(sample.RecordedAtUtc, fromUtc, toUtc);
+            if (placement == WindowPlacement.Outside)
+            {
+                outsideWindow++;
+                continue;
+            }
+
+            // An undated sample is still written below, so it counts towards Written as well.
+            if (placement == WindowPlacement.Undated)
+            {
+                undated++;
             }
 
             // Numbers use the invariant culture so the decimal separator is always a dot and never
@@ -138,15 +149,29 @@
             written++;
         }
 
-        return new PortraitOutcomeExportResult(written, skipped);
-    }
-
-    private static bool InWindow(string recordedAtUtc, DateTime? fromUtc, DateTime? toUtc)
-    {
-        // With no bounds no parsing is done, so every timestamp passes.
+        return new PortraitOutcomeExportResult(written, skipped)
+        {
+            OutsideWindow = outsideWindow,
+            Undated = undated
+        };
+    }
+
+    /// <summary>
+    /// Where a sample lies relative to the requested window; only Outside keeps it from the CSV.
+    /// </summary>
+    private enum WindowPlacement
+    {
+        Inside,
+        Outside,
+        Undated
+    }
+
+    private static WindowPlacement PlaceInWindow(string recordedAtUtc, DateTime? fromUtc, DateTime? toUtc)
+    {
+        // With no bounds no parsing is done, so every timestamp passes and none is undated.
         if (fromUtc is null && toUtc is null)
         {
-            return true;
+            return WindowPlacement.Inside;
         }
 
         // A timestamp without an offset is read as UTC and one with an offset is converted to UTC
@@ -156,21 +181,21 @@
         {
             // GOTCHA: an unparseable timestamp is exported rather than dropped — a bound we cannot evaluate must
             // not be allowed to silently lose data.
-            return true;
+            return WindowPlacement.Undated;
         }
 
         // Both bounds are inclusive: a recorded time equal to fromUtc or toUtc is kept.
         if (fromUtc is { } from && recorded < from)
         {
-            return false;
+            return WindowPlacement.Outside;
         }
 
         if (toUtc is { } to && recorded > to)
         {
-            return false;
-        }
-
-        return true;
+            return WindowPlacement.Outside;
+        }
+
+        return WindowPlacement.Inside;
     }
 
     private static string Csv(bool value) => value ? "true" : "false";
@@ -200,4 +225,18 @@
 /// Written counts data rows without the header; Skipped counts rows whose payload was empty,
 /// malformed or null.
 /// </summary>
-public readonly record struct PortraitOutcomeExportResult(int Written, int Skipped);
+public readonly record struct PortraitOutcomeExportResult(int Written, int Skipped)
+{
+    /// <summary>
+    /// Readable samples left out because their recorded time lies outside the requested window.
+    /// Always zero when the export has no bounds.
+    /// </summary>
+    public int OutsideWindow { get; init; }
+
+    /// <summary>
+    /// Samples written although their recorded time could not be read and so not be checked against
+    /// the window. They are included in Written. Always zero when the export has no bounds, because
+    /// timestamps are not parsed then.
+    /// </summary>
+    public int Undated { get; init; }
+}
